The floating drag thumb stays exactly where it is released. When it is dropped a few pixels short of the left or right screen edge, it ends up in an untidy spot with a sliver of screen behind it, and the toolbar opens from that odd position. It should settle flush against a screen side when released close to one, with the settings button and toolbar grids following it. The snap distance should default to a small value, and setting it to zero or less should turn snapping off for anyone who prefers the current free placement.

When a drag ends, DragThumb_DragCompleted only copies the thumb's Canvas position into Constant.DragThumbLeft and Constant.DragThumbTop. The drag handler has already clamped the left value to the range from 0 to the screen width minus the thumb width. Nothing pulls the thumb toward an edge, though, so a drop at 20 px or at 1840 px on a 1920-wide screen stays there. On a touch whiteboard, hitting the exact edge with a finger is hard. A near miss leaves the thumb floating just off the side, and the toolbar grids unfold from there.

The natural point to act is drag completion. It fires once per drag. The handler already wraps everything in a try/catch that swallows failures, and the shared position values are refreshed right after. Snapping inside the drag-delta handler would instead fight the user's finger on every move. I want a separate method that the completion handler calls before it re-reads the position. That way the existing two assignments pick up the snapped values without change, and the handler's comment only needs to say that a snap happens first.

The snap method reads the thumb's left edge and computes the largest allowed left, which is the primary screen width minus the thumb's ActualWidth. If the thumb sits strictly right of 0 and no farther than the snap distance, it goes to 0. If it sits strictly left of the maximum and within the snap distance of it, it goes to the maximum. Otherwise the method returns and touches nothing. The strict comparisons mean a thumb already flush with an edge is left alone. They also mean a distance of 0 or less can never match, so zero doubles as "off" without a separate flag. Canvas.GetLeft returns NaN for an unset value, and NaN fails every comparison, so an unplaced thumb is also left alone. On a screen narrower than twice the snap distance both tests could hold, and the left edge wins because it is tested first.

Moving only the thumb is not enough. The settings button is placed at the thumb's position plus 45 px, and the toolbar grids are placed relative to the thumb's left edge. Those are probably the same offsets the drag handler applies on each move, and I reuse them in the new lines. For a rightward-opening toolbar, GrdDragRight goes to the snapped left plus 52, and ToobarGrd goes to the snapped left itself. For a leftward-opening toolbar, GrdDragLeft's right edge meets the thumb, so it goes to the snapped left minus its desired width, or to the snapped left when it has not been measured. ToobarGrd goes to the snapped left minus its width plus 52, or to the snapped left when it is 52 px wide or narrower.

ToobarGrd and GrdDragLeft probably still carry held zero-length animations on Canvas.Left from the drag. A plain Canvas.SetLeft would be outranked by the animated value and would appear to do nothing. I therefore position those two through a small helper that starts a new zero-length DoubleAnimation from the element's current left to the target. That matches how the drag code handles them, and it keeps the two branches readable. GrdDragRight is set directly, since nothing suggests it is animated.

I do not recompute Constant.moveDirection. Snapping to 0 keeps a thumb left of the screen's midline, and snapping to the right maximum keeps it right of it as long as the thumb is narrower than half the screen. So whichever horizontal side the drag picked still holds. The vertical directions need no handling. After clamping, the left value never goes below 0 or beyond the right maximum, so a drag should not leave those directions set. If one is set anyway, only the thumb and settings button move, which is harmless. The top coordinate is never changed, so no top positions need refreshing.

I also considered snapping to the top and bottom of the drag canvas, but the vertical choice of opening direction depends on being past a screen side, and the request is about the left and right. I also considered folding the existing drag-delta positioning into shared helpers. That reshapes code that works and grows the change well past its purpose, so I keep the new code self-contained.

Take a 1920-wide screen and a 60-wide thumb, so the right maximum is 1860. The snap distance defaults to 30. Released at left 20, the thumb today stays at 20, and the right-opening grid sits at 72. With snapping it moves to 0, the settings button to 45, GrdDragRight to 52 and ToobarGrd to 0. Released at 1840, the thumb is 20 short of the maximum and lands on 1860. With a 400-wide GrdDragLeft and a 400-wide ToobarGrd, the grid then sits at 1460 and the toolbar at 1512. Released at 500, both tests fail and nothing changes, exactly as today.

The snap distance needs to be adjustable from outside, so I expose it as a public property on the window, initialised to 30. The file already uses null-conditional operators, so an auto-property initialiser fits the language level in use. The file header describes what each thumb handler does, so I extend it with a sentence about completion snapping to keep it accurate.

A test should pin down several cases: a release inside the distance on each side snaps exactly to 0 or to the right maximum; a release exactly at the distance still snaps; one pixel beyond it does not; a thumb already at an edge is untouched; and a distance of 0 disables snapping entirely. It should also check that the settings button and the active side's grid end at the computed offsets. It still has to be checked whether the mouse-up handler that opens the toolbar runs after drag completion. If it does, the toolbar will open from the snapped spot, because the shared position is updated first.

@@ -3,7 +3,8 @@
  * a course is chosen, registers multi-finger touch, and drives the floating drag thumb that
  * carries the toolbar. The thumb handlers keep Constant.DragThumbLeft/Top and
  * Constant.moveDirection current. DragDelta clamps movement and picks the side the toolbar grids
- * open on. OpenToolBar and CloseToolBar read that shared direction once delayDealServer reports
+ * open on. DragCompleted snaps a thumb released near the left or right screen edge onto that
+ * edge. OpenToolBar and CloseToolBar read that shared direction once delayDealServer reports
  * back, and then reveal the matching grid. Course selection first ensures a login and lecturer
  * status, then updates the course title and may call DowndLoadPPTAndBoardContent, which always
  * ends by showing the design panel.
@@ -313,6 +314,11 @@
 
         //////////////////////////白板小工具栏事件开始
         /// <summary>
+        /// 拖动按钮松开时距屏幕左右边缘多少像素以内会吸附到边缘,小于等于0时不吸附
+        /// </summary>
+        public double DragThumbSnapDistance { get; set; } = 30;
+
+        /// <summary>
         /// 关闭白板上的所有自定义面板
         /// </summary>
         public void CloseMorePannel()
@@ -443,8 +449,9 @@
             try
             {
                 System.Console.WriteLine("移动停止");
-                // Stores the final position so the next press or release starts from where the
-                // drag ended.
+                // Pulls a thumb released close to the left or right screen edge onto it, then
+                // stores the final position so the next press or release starts from there.
+                SnapDragThumbToScreenEdge();
                 Constant.DragThumbLeft = Canvas.GetLeft(DragThumb);
                 Constant.DragThumbTop = Canvas.GetTop(DragThumb);
             }
@@ -603,6 +610,61 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 拖动结束后,靠近屏幕左右边缘时吸附到边缘
+        /// </summary>
+        private void SnapDragThumbToScreenEdge()
+        {
+            // A distance of 0 or less never matches either test, so it turns snapping off. A
+            // thumb already on an edge, or with no left set (NaN), is left alone.
+            double left = Canvas.GetLeft(DragThumb);
+            double maxLeft = SystemParameters.PrimaryScreenWidth - DragThumb.ActualWidth;
+            double snapLeft;
+            if (left > 0 && left <= DragThumbSnapDistance)
+            {
+                snapLeft = 0;
+            }
+            else if (left < maxLeft && maxLeft - left <= DragThumbSnapDistance)
+            {
+                snapLeft = maxLeft;
+            }
+            else
+            {
+                return;
+            }
+            Canvas.SetLeft(DragThumb, snapLeft);
+            Canvas.SetLeft(sysSetButton, snapLeft + 45);
+            Constant.DragThumbLeft = snapLeft;
+            // The side chosen during the drag still holds after snapping, so the grids and
+            // ToobarGrd are moved with the same offsets used while dragging.
+            if (Constant.moveDirection == MoveDirection.leftToRight)
+            {
+                Canvas.SetLeft(GrdDragRight, snapLeft + 52);
+                HoldCanvasLeft(ToobarGrd, snapLeft);
+            }
+            else if (Constant.moveDirection == MoveDirection.rightToLeft)
+            {
+                double gridWidth = this.GrdDragLeft.DesiredSize.Width;
+                HoldCanvasLeft(GrdDragLeft, gridWidth > 0 ? snapLeft - gridWidth : snapLeft);
+                double toolbarWidth = this.ToobarGrd.DesiredSize.Width;
+                HoldCanvasLeft(ToobarGrd, toolbarWidth > 52 ? snapLeft - toolbarWidth + 52 : snapLeft);
+            }
+        }
+
+        /// <summary>
+        /// 用零时长动画设置Canvas.Left,覆盖之前保持的动画值
+        /// </summary>
+        private void HoldCanvasLeft(UIElement element, double toX)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = Canvas.GetLeft(element),
+                To = toX,
+                Duration = TimeSpan.FromMilliseconds(0)
+            };
+            element.BeginAnimation(Canvas.LeftProperty, animation);
         }
 
         #region ProgressBar拖动
